Once a heart is lost it never comes back, so a long round is decided entirely by early mistakes even though the spawn speed keeps rising. A player who keeps scoring should win back one lost life at regular point milestones, every 10 points by default, with the matching heart shown again. The interval should be adjustable, and a full set of lives stays full.

Today `perderVida` lowers `vidas` and then runs a loop over the five hearts. It only ever calls `SetActive(false)` on hearts whose index is at least `vidas`. `aumentarPontos` adds a point, updates the text and shortens `tempoDeCriar` down to its 1.5 floor. It never touches `vidas`. Nothing in the class can raise the life count or show a heart again. Since Casinhas calls `aumentarPontos` for every ball that lands in the right slot, scoring feels like the natural source of a reward.

I want the heart display to follow `vidas` in both directions. So I move the loop into one method that sets each heart active when its index is below `vidas` and inactive otherwise, and `perderVida` calls it. Hearts below `vidas` were already active, so turning them on again does nothing. The result of a loss is the same as today: with 3 lives, hearts 3 and 4 are hidden. A separate method to re-enable a single heart would repeat the index arithmetic. The shared method keeps the rule in one place, and I move the existing comment there, reworded to match.

The milestone is a new public float field, `pontosPorVidaExtra`, defaulting to 10 so it can be tuned in the inspector. A value of 0 or less switches the bonus off, and the check guards against it so the modulo never runs on zero. The check goes at the end of `aumentarPontos`, after the speed adjustment, so the spawn timing logic is unchanged. When `pontos % pontosPorVidaExtra == 0`, it calls a small public `ganharVida`. That method returns early when `vidas` is already 5, because there are only five hearts. It also returns early when `vidas` is 0 or less, because the game-over path has already cancelled spawning, saved the score and scheduled the scene change, and a life must not bring the round back.

Examples. With 3 lives and 9 points, the next point today leaves `vidas` at 3 with hearts 3 and 4 hidden. With the new code it gives 4 lives, and heart 3 is shown again. At 20 points with 5 lives, `ganharVida` returns at once and no heart is touched. This also means a fresh round that only scores, as the speed tests do, never reaches the heart array. Those tests record `tempoDeCriar` after each `aumentarPontos`, and those values are unchanged because the bonus runs after the timing code and does not read it.

A test should pin down several cases. One life lost followed by ten points restores `vidas` to 5. A loss at 3 lives followed by reaching a milestone re-activates exactly heart 3. Setting `pontosPorVidaExtra` to 0 keeps `vidas` unchanged. Calling `ganharVida` after the last life is gone leaves `vidas` at 0.

@@ -17,6 +17,8 @@
     public GameObject placeBolinhas;
     public float tempoDeCriar = 5f;
     public float vidas = 5f;
+    // Every this many points one lost life comes back; 0 or less turns the bonus off.
+    public float pontosPorVidaExtra = 10f;
     public List<int> bolinhasFuturas = new List<int>();
     public GameObject[] coracoes = new GameObject[5];
     public Sprite[] spriteBolinha = new Sprite[6];
@@ -64,14 +66,7 @@
             PlayerPrefs.SetFloat("Pontuacao", pontos);
             Invoke("gameOver", 1);
         }
-        // Hides each heart whose index is at least vidas; with 3 lives left, hearts 3 and 4 go.
-        for (int i = 0; i < 5; i++)
-        {
-            if (vidas <= i)
-            {
-                coracoes[i].SetActive(false);
-            }
-        }
+        atualizarCoracoes();
     }
 
     public void aumentarPontos()
@@ -96,6 +91,31 @@
         {
             tempoDeCriar = 1.5f;
         }
+        if (pontosPorVidaExtra > 0 && pontos % pontosPorVidaExtra == 0)
+        {
+            ganharVida();
+        }
+    }
+
+    public void ganharVida()
+    {
+        // No bonus with all hearts full, nor once the game over has started.
+        if (vidas <= 0 || vidas >= 5)
+        {
+            return;
+        }
+        vidas++;
+        atualizarCoracoes();
+    }
+
+    // Shows each heart whose index is below vidas and hides the rest; with 3 lives left, hearts 3
+    // and 4 go.
+    public void atualizarCoracoes()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            coracoes[i].SetActive(vidas > i);
+        }
     }
 
     public void ajustarBolinhasFuturas()
